When a queued management action fails, the person who started it often gets no usable reason. If the target object does not support the action, or nothing handles the action's name, the failure is reported with an empty message. If the action's own method throws, the report carries only the generic text of the reflection wrapper and not what went wrong. Every failed action should report a readable reason: what was unsupported, unhandled or missing, or the message of the real exception. Messages that handlers already supply, the overall result and the order of execution must stay as they are.

Execute takes each action with an empty message and success set to false, and relies on whatever branch handles the action to fill both in. Its own summary admits the gap: a handler whose cast of targetObject fails leaves success false and is reported as a failure with an empty message. The comment on AddAction says the same of an action that has neither a built-in branch nor a method. In both cases the failure branch passes that empty string straight to UpdateErrorMessage, so the task context learns that something failed and nothing else.

The second gap is in the catch block. Actions without a built-in branch run through MethodInfo.Invoke, and an exception thrown inside such a method arrives as a TargetInvocationException. The catch hands ex.Message to the task context, which is the wrapper's fixed sentence about the target of an invocation. The useful text sits in InnerException and is never reported. This matters in practice, because subclasses queue their own methods this way, for instance the tenant management class with its ConfigureCustomerTenantWithResult action.

I could give every built-in handler an else that sets its own message. That repeats almost the same sentence in each of them and still leaves out a handler or reflected method that returns false with no text. The failure branch is the one point that every non-throwing failure passes through, so I prefer to check there whether the message is blank and ask a small private helper for a reason. The handlers themselves then need no change at all.

The helper needs only the action name. It maps the names whose handlers cast to ICostableEntity or ISyncQueueEntity to that interface, then tests targetObject again. A null target and a target of the wrong type are different mistakes, one in the calling code and one in the choice of entity, so they get different sentences. If the interface is satisfied, or the name is not one of those, the helper says only that the action failed without giving a reason. I do not want it to guess further than that.

The name that nobody handles is clearer at its source. The last branch of Execute already tests whether a method is recorded for the action id, so an else on that test can say that no handler is available and name the action. Because the message is then filled in, the failure branch leaves it alone. This also covers an action queued with a null MethodInfo, which AddAction accepts without storing a method.

Take a SyncNow action on a target that does not implement ISyncQueueEntity, with the configured singular item name "tenant". Today success is false, message is "" and UpdateErrorMessage receives "". With the helper it receives "Action 'SyncNow' is not supported for tenant.", and if targetObject is null it receives "Action 'SyncNow' failed because no tenant is set to act on." The final status is false before and after.

Now take a recorded method that throws an InvalidOperationException with the text "Mode is locked". Today the context gets the wrapper's sentence, and afterwards it gets "Mode is locked". I unwrap in a loop and not just once, since a reflected method may itself call another method by reflection and produce a wrapper inside a wrapper. The loop stops when InnerException is null, so a bare TargetInvocationException still reports its own message. Other exception types are not unwrapped, because their outer message is usually the deliberate one. Log.Exception keeps receiving the full ex, so the log loses no context.

An exception can also carry a blank message, and that would bring the empty report back through the other door. The catch therefore uses the same helper when the unwrapped message is blank. The helper runs inside a catch there, so it must not throw. It reads _config through a null-conditional and falls back to the name of the entity type, since an entity type without a monitoring configuration is probably possible.

For callers the only visible difference is the text given to UpdateErrorMessage, and only where it was blank or came from a reflection wrapper. A message that a handler or a queued method returns still goes through unchanged, because the fallback applies only to null, empty or whitespace text. Three comments describe the old behaviour, on AddAction, on Execute and beside the reflected call, and they have to be corrected with the code.

Tests should pin the reported text for an unsupported target, a null target, an action name without a method, a method returning false with an empty string, and a method that throws, both directly and through a second reflected call. One more should check that a non-blank failure message arrives untouched, and each of these cases should still make Execute return false.

@@ -175,7 +175,7 @@
     /// <summary>
     /// With a null methodInfo this behaves like the single-argument overload. Such an action
     /// succeeds only if Execute has a built-in branch for its name; otherwise it is recorded as
-    /// failed with an empty message.
+    /// failed with a message saying that no handler is available for it.
     /// </summary>
     protected void AddAction(string actionName, MethodInfo methodInfo, params object[] requiredParams)
     {
@@ -724,9 +724,30 @@
         return SyncNow(entity, true);
     }
     /// <summary>
+    /// Words the reason for a failure that came back without one. The built-in handlers that cast
+    /// targetObject leave the message empty when the cast fails, so the interface each of them
+    /// needs is checked again here; any other silent failure gets a general sentence.
+    /// </summary>
+    private string DescribeUnexplainedFailure(string actionName)
+    {
+        var itemName = _config?.ItemNameSingular ?? _entityType.Name;
+        Type requiredType = actionName switch
+        {
+            "UpdateStatus" or "UpdateCostableProperty" => typeof(ICostableEntity),
+            "UpdateSyncPriority" or "SyncNow" or "FullSync" or "AddToQueue" => typeof(ISyncQueueEntity),
+            _ => null
+        };
+        if (requiredType != null && targetObject == null)
+            return $"Action '{actionName}' failed because no {itemName} is set to act on.";
+        if (requiredType != null && !requiredType.IsInstanceOfType(targetObject))
+            return $"Action '{actionName}' is not supported for {itemName}.";
+        return $"Action '{actionName}' failed without giving a reason.";
+    }
+    /// <summary>
     /// Drains the queue in first-in first-out order and reports each action's outcome to the
     /// current ManagementTaskContext when one exists. A handler whose cast of targetObject fails
-    /// leaves success false and is reported as a failure with an empty message. Returns
+    /// leaves success false and the message empty; such a failure is reported with the reason
+    /// worded by DescribeUnexplainedFailure. Returns
     /// _finalExecutionStatus, which any failure in this call or an earlier one has set to false.
     /// </summary>
     public virtual bool Execute()
@@ -840,7 +861,8 @@
                     // with the stored arguments. A method returning (bool, string) supplies the
                     // outcome; with any other return type the action counts as a success once
                     // Invoke returns. An exception thrown by the method arrives wrapped in
-                    // TargetInvocationException, so the catch below logs the wrapper's message.
+                    // TargetInvocationException; the catch below logs the wrapper and reports the
+                    // message of the exception inside it.
                     if (_actionMethods.ContainsKey(actionId) && _actionMethods[actionId] != default)
                     {
                         if (_actionMethods[actionId]?.ReturnType == typeof(ValueTuple<bool, string>))
@@ -856,6 +878,8 @@
                         }
 
                     }
+                    else
+                        message = $"No handler is available for action '{_actions[actionId]}'.";
                 }
                 // On success the message is recorded and this action's sequence ids are marked
                 // done; on failure the message is recorded against them and the overall status is
@@ -868,6 +892,9 @@
                 }
                 else
                 {
+                    // A reason given by the handler is kept; only a blank one is replaced.
+                    if (string.IsNullOrWhiteSpace(message))
+                        message = DescribeUnexplainedFailure(_actions[actionId]);
                     ManagementTaskContext.GetCurrentContext()?.UpdateErrorMessage(_actionsSequenceIds[_actions[actionId]], message);
                     _actionsExecutionResult[actionId] = false;
                     _finalExecutionStatus = false;
@@ -880,7 +907,13 @@
                 // the flag is never reset, so it stays false for later Execute calls on this
                 // instance.
                 _finalExecutionStatus = false; /// More than one actions added, overall status is false when 'One of them' fails
-                ManagementTaskContext.GetCurrentContext()?.UpdateErrorMessage(_actionsSequenceIds[_actions[actionId]], ex.Message);
+                // Each reflected call adds its own wrapper around what the method threw, so all
+                // of them are peeled off to report the real cause.
+                Exception cause = ex;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                    cause = cause.InnerException;
+                var reason = string.IsNullOrWhiteSpace(cause.Message) ? DescribeUnexplainedFailure(_actions[actionId]) : cause.Message;
+                ManagementTaskContext.GetCurrentContext()?.UpdateErrorMessage(_actionsSequenceIds[_actions[actionId]], reason);
             }
         }
         return _finalExecutionStatus;
